The login window caches each user's avatar on disk under the person id, and once that file exists it is reused on every later login without asking the server again. If a user changes their avatar, the login window and everything that reads the teacher photo keep showing the old picture until someone deletes the cached file by hand. The cached photo should be refreshed whenever the server reports a different avatar than the one that was saved. If a refresh fails, the user should keep the older cached picture rather than drop back to the default photo.

In UserImage, the avatar URL is built from s_resource_server plus ObvoTor.UserInfo.s_avatar_fileid. The local cache file, however, is named only after s_person_id, as "<person_id>.png". The branch that decides whether to download checks nothing but File.Exists on that path. So the avatar file id, which is the one value that changes when a user picks a new picture, never takes part in the cache decision. Once a user has logged in on a machine, their first avatar sticks there for good.

The smallest honest fix is to remember which file id each cached photo came from. I want to keep the "<person_id>.png" name as it is, because the later hasPhoto block builds s_teacher_photo from that exact path and passes "<person_id>.png" to SaveConfig. The saved login history probably stores that same name as photo_guid and rebuilds the path from it. Putting the file id into the photo's name would therefore ripple into the saved config. The file id is also appended straight to a URL, so it may well contain path separators and would make a poor file name.

Instead, I'll write a small stamp file next to the photo, "<person_id>.avatarid", holding the file id as plain text. A cached photo counts as current only when both the photo and the stamp exist and the trimmed stamp text equals the trimmed s_avatar_fileid. A missing stamp, an unreadable stamp or a mismatched id all count as out of date. Reading and writing the stamp each sit in a small helper that logs and swallows its own exceptions, in the same manner as the rest of the file. A broken stamp can cost at most one extra download and never costs the login its photo.

Refreshing an existing file exposes two weaknesses in DownloadPic that the old flow never reached, because it only downloaded when no file existed. First, it opens the target with FileMode.OpenOrCreate, which does not truncate. Writing a 12 KB picture over a cached 20 KB one would leave 8 KB of the old bytes on the end and corrupt the image. Second, it writes straight into the cache file. A connection that drops halfway would leave a truncated photo, and the stream is only closed on the success path. To fix both, the download now goes into "<localFile>.download", opened with FileMode.Create. The response and file streams sit in using blocks so they are closed before anything is moved. Only after the copy loop completes is the old cache file deleted and the temporary file moved into its place. On failure the catch deletes any leftover temporary file, inside its own try so cleanup cannot mask the original error, and still returns -1 and logs exactly as before.

Because the old photo is now untouched until a complete replacement exists, UserImage can fall back sensibly. If the download fails but "<person_id>.png" is still on disk, hasPhoto becomes true with the older photo, a log line notes that the cached photo is being used, and no stamp is written, so the next login tries again. Only when there is no cached file at all does the existing UseDefaultPhoto() call run. I keep that call exactly as it was, without the isQRlogin argument, since changing it is outside this task.

Here is the first example. Person 1001 logged in earlier with avatar file id "abc", so the disk holds 1001.png and a stamp reading "abc". The server now reports "def". Today, File.Exists is true, hasPhoto is set, and the old picture is shown indefinitely. With the change, the stamp reads "abc", which differs from "def", so DownloadPic fetches the new image into 1001.png.download and moves it over 1001.png, and the stamp is rewritten to "def". The following login finds "def" matching and skips the network as before.

Here is the second example. An installation upgraded with 1001.png already cached but no stamp, because stamps did not exist before. The first login after the change downloads once and writes the stamp. If that single download fails, the user keeps the existing 1001.png, which matches what they saw before, so upgrading never makes things look worse.

Several edge cases are already covered. An empty s_avatar_fileid still returns early through UseDefaultPhoto(isQRlogin), before any of the new logic runs. A null file id would make Trim throw inside the stamp check, which is caught, and the photo is then treated as stale, so it degrades to a download rather than a crash. If the Move after the Delete fails, the old photo is gone. The File.Exists fallback then sends the user to the default photo, which is the same outcome as a first-time failed download today. A failed stamp write is logged and leaves the photo in use, so it only means another download next time. Callers of UserImage and DownloadPic see the same signatures and return values. The only visible differences are the refreshed picture, the extra ".avatarid" file in the photo directory, and the new log lines on the fallback path and in the stamp helpers.

Comments have to follow the behaviour. The comment above the cache check currently says an existing file is reused as is and no download happens, which stops being true and must describe the stamp comparison. DownloadPic's header comment about the result value stays correct. Its body gains notes on the temporary file and the final replacement.

A test should pin down three things. A matching stamp must cause no request. A mismatched or missing stamp must trigger a download that fully replaces a larger older file, with no trailing bytes. A failed download must leave both the old photo and the old stamp intact, while hasPhoto still comes out true.

@@ -226,9 +226,13 @@
                 }
                 imgurl = ObvoTor.SystemConfigInfo.s_resource_server + ObvoTor.UserInfo.s_avatar_fileid;
 
-                // The cache key is the person id, stored as "<person_id>.png"; an existing file is
-                // reused as is and no download happens.
-                if (File.Exists(ObvoTor.SystemConfigInfo.s_PhotoSavePath + "\\" + ObvoTor.UserInfo.s_person_id + ".png"))//照片存在
+                string photoPath = ObvoTor.SystemConfigInfo.s_PhotoSavePath + "\\" + ObvoTor.UserInfo.s_person_id + ".png";
+                string stampPath = GetAvatarStampPath(ObvoTor.UserInfo.s_person_id);
+
+                // The cache key is the person id, stored as "<person_id>.png"; the file is reused
+                // without a download only while its stamp records the current avatar file id, so a
+                // changed avatar is fetched again.
+                if (IsCachedPhotoCurrent(photoPath, stampPath, ObvoTor.UserInfo.s_avatar_fileid))//照片存在
                 {
                     hasPhoto = true;
                 }
@@ -236,10 +240,18 @@
                 else
                 {
                     // DownloadPic returns 0 on success and -1 after any exception, so only 0
-                    // counts as having a photo.
-                    if (DownloadPic(ObvoTor.SystemConfigInfo.s_PhotoSavePath + "\\" + ObvoTor.UserInfo.s_person_id + ".png", imgurl) == 0)
+                    // counts as having a fresh photo.
+                    if (DownloadPic(photoPath, imgurl) == 0)
                     {
                         hasPhoto = true;
+                        WriteAvatarStamp(stampPath, ObvoTor.UserInfo.s_avatar_fileid);
+                    }
+                    else if (File.Exists(photoPath))
+                    {
+                        // A failed refresh keeps the older cached photo, which DownloadPic leaves
+                        // untouched; no stamp is written, so the next login tries again.
+                        hasPhoto = true;
+                        InfoLog.write("登录窗体 更新用户照片失败，继续使用本地缓存照片", true);
                     }
                     else
                     {
@@ -296,6 +308,52 @@
             }
         }
         /// <summary>
+        /// Path of the small text file next to the cached photo that records which avatar file id
+        /// the photo was downloaded from.
+        /// </summary>
+        private string GetAvatarStampPath(string personId)
+        {
+            return ObvoTor.SystemConfigInfo.s_PhotoSavePath + "\\" + personId + ".avatarid";
+        }
+
+        /// <summary>
+        /// True only when the photo exists and its stamp holds the given avatar file id; a missing
+        /// or unreadable stamp counts as out of date.
+        /// </summary>
+        private bool IsCachedPhotoCurrent(string photoPath, string stampPath, string avatarFileId)
+        {
+            try
+            {
+                if (!File.Exists(photoPath) || !File.Exists(stampPath))
+                {
+                    return false;
+                }
+                return File.ReadAllText(stampPath).Trim() == avatarFileId.Trim();
+            }
+            catch (Exception err)
+            {
+                InfoLog.write("读取照片标记 失败: " + err.Message, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the avatar file id of a freshly downloaded photo; a failure is only logged and
+        /// means the photo is downloaded again on the next login.
+        /// </summary>
+        private void WriteAvatarStamp(string stampPath, string avatarFileId)
+        {
+            try
+            {
+                File.WriteAllText(stampPath, avatarFileId);
+            }
+            catch (Exception err)
+            {
+                InfoLog.write("保存照片标记 失败: " + err.Message, true);
+            }
+        }
+
+        /// <summary>
         /// 获取照片二进制流
         /// </summary>
         /// <param name="localFile"></param>
@@ -306,6 +364,9 @@
             // Starts at 0 for success and switches to -1 only in the catch, so the caller never
             // sees an exception.
             int result = 0;
+            // The download goes into a temporary file next to the target, so a failed or partial
+            // transfer never touches an existing cached photo.
+            string tempFile = localFile + ".download";
 
             try
             {
@@ -313,20 +374,40 @@
                 // here and yields -1.
                 WebRequest wreq = WebRequest.Create(picurl);
                 Stream s = wreq.GetResponse().GetResponseStream();
-                FileStream fs = new FileStream(localFile, FileMode.OpenOrCreate,
-                 FileAccess.Write);
-                // Copies the response in 512-byte chunks until Read returns 0, which marks the end
-                // of the response stream.
-                byte[] buffer = new byte[512];
-
-                int size;
-                while ((size = s.Read(buffer, 0, buffer.Length)) > 0)
-                    fs.Write(buffer, 0, size);
-                fs.Close();
+                // FileMode.Create truncates, so no bytes from an earlier attempt remain; both
+                // streams are closed before the file is moved.
+                using (s)
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create,
+                 FileAccess.Write))
+                {
+                    // Copies the response in 512-byte chunks until Read returns 0, which marks the
+                    // end of the response stream.
+                    byte[] buffer = new byte[512];
+
+                    int size;
+                    while ((size = s.Read(buffer, 0, buffer.Length)) > 0)
+                        fs.Write(buffer, 0, size);
+                }
+                // Only a complete download replaces the cached photo.
+                if (File.Exists(localFile))
+                {
+                    File.Delete(localFile);
+                }
+                File.Move(tempFile, localFile);
             }
             catch (Exception e)
             {
                 result = -1;
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 // Both the request URL and the local path are logged so a failed download can be
                 // matched to its file.
                 InfoLog.write("获取教师照片出错: " + e.Message + " " + e.StackTrace + " 请求地址： " + picurl + " 本地地址：" + localFile, true);
